The collision code for the alley map repeats itself heavily. The stop logic in `stopAtBuilding` is written out four times, once per building, with the same edge checks and thresholds. The direction ranges for "moving up/down/left/right" are spelled out as raw numbers in every branch. The long chains of `inBox` calls in `stopDagger`, `moveCostumeShops` and `moveBlood` are written out by hand too. Tweaking a threshold or adding a building means editing many near-identical lines, and a mistake in one copy is hard to spot. Please consolidate this without changing how people, daggers, shops or blood behave.

`stopAtBuilding` handles four buildings with hand-written blocks: `leftBuildingBox`, `midBuildingBox`, `rightBuildingBox` and `bottomBuildingBox`. Each block first checks `inBox(man.rectangle, box, false)`. It then runs an else-if chain over up to four edges. The top edge stops a man moving down (`Bottom < box.Y + 20`, direction 3 to 5, `stopDown`). The bottom edge stops a man moving up (`Bottom > box.Bottom - 20`, direction 7 or at most 1, `stopUp`). The left side stops a man moving right (`Right < box.X + 20`, direction 1 to 3, `stopRight`). The right side stops a man moving left (`X > box.Right - 20`, direction 5 to 7, `stopLeft`). The buildings differ only in which edges take part. The left building uses bottom and right side. The middle one uses bottom and both sides. The right one uses all four. The bottom one uses top and both sides.

The chain order is the same in every block: down, up, right, left. That lets me write one helper that takes the box, the man and four flags. It keeps that exact order and skips the disabled edges. Each building then becomes a single call. The threshold of 20 and the direction tests live in one place instead of four.

The order matters, so I keep it exactly. The direction ranges overlap at the corners. "Moving down" is 3 to 5 and "moving right" is 1 to 3, so direction 3 satisfies both. Take a man heading in direction 3 whose `Bottom` is 10 pixels below `rightBuildingBox.Y` and whose `Right` is 5 pixels past `rightBuildingBox.X`. Both the top-edge test and the left-side test hold. The present chain calls `stopDown` and never reaches `stopRight`, because the top edge comes first. The helper checks the top edge first as well, so it also calls `stopDown` only. The up and left tests can overlap at direction 7, and the helper checks up before left, as the current blocks do. Up against down, and right against left, never overlap, since those ranges are disjoint.

The direction literals are the second duplication. "Moving up" is written as `man.direction == 7 || man.direction <= 1` in several places. One copy has an extra pair of parentheses. "Moving left" is `man.direction >= 5 && man.direction <= 7`, and so on. I give each of the four ranges a small private predicate that takes the `Person`. I use them in the new helper, in the `sideWallBox` block and in `hitAWall`. Then a reader sees the intent instead of decoding numbers. Each predicate returns the same boolean as the expression it replaces, so behaviour does not change.

I do not fold `hitAWall` into the new helper, even though it looks similar. Its structure differs in two ways. Its vertical check is not part of the else-if chain, so a wall can apply a side stop and a vertical stop in the same frame. It also uses a threshold of 10 for the vertical edge, not 20. Making the helper cover that would need more flags and would blur both cases. So `hitAWall` only gets the direction predicates. Its side checks run left first and then right, which stays as it is. Those two direction ranges are disjoint anyway.

The `sideWallBox` block in `stopAtBuilding` also stays its own block. It uses an 8-pixel margin measured from the opposite edges (`Bottom - 8`, `Y + 8`) and a right-side check that fires only for `direction == 2`. Forcing it into the general helper would change which frames stop a man. I only swap its up and down tests for the predicates and leave `direction == 2` alone.

The third duplication is in the box lists. `stopDagger` writes four negated `inBox` calls joined with `&&`. `moveCostumeShops` writes `!(!a && !b && ... && !g) || inBox(shop, sideWallBox, false)`. By De Morgan that is simply "the shop rectangle touches any of the eight boxes". `moveBlood` checks six boxes with the `OverBottomEdge` variant inside a negated `||` chain. I add a private helper that takes the rectangle, the `OverBottomEdge` flag and a `params Rectangle[]` of boxes. It returns true as soon as one `inBox` call returns true.

With that helper, `stopDagger` becomes "not in any of the four buildings". `moveCostumeShops` becomes "in any of the eight boxes", with `sideWallBox` listed last as in the original expression. `moveBlood` breaks out of its loop when the rectangle is "not in any" of its six boxes. The sets stay exactly as they are. `moveBlood` still ignores `bottomBuildingBox` and `bottomWallBox`. `stopDagger` still ignores all walls. `moveCostumeShops` still uses all eight boxes.

I also considered keeping a field array of the building boxes, built in the constructor. I decided against it. `Rectangle` is a struct and the boxes are public mutable fields, so an array would hold copies taken at construction time. It would quietly go stale if anything ever reassigned a box. Passing the current field values at each call avoids that, and the call sites still read as plain lists.

The short-circuiting changes shape but not result. The old `&&` and `||` chains stopped at the first decisive box, and the loop's early return does the same. `inBox` only reads its arguments, so evaluation order has no side effects in any case.

For a worked example, take `moveCostumeShops(alley.midBuildingBox)`. Today the inner chain reaches `!inBox(mid, midBuildingBox, false)`. That is false, because a rectangle always overlaps itself under the non-edge rule. So the conjunction is false, its negation is true, and the method returns true. Under the new code the helper tries `leftBuildingBox`, then `midBuildingBox`, finds the overlap and returns true. A rectangle that touches none of the eight boxes gives false both ways: the old expression is `!(true) || false` and the new one is "not found".

None of the public surface changes. `inBox`, `stopDagger`, `moveCostumeShops`, `moveBlood`, `stopAtBuilding`, `moveOffBuilding` and the public box fields keep their names and signatures. The new helpers are private. The construction in round setup with the screen size and overscan is untouched. The dagger code still gets the same boolean from `stopDagger`. The existing tests call `inBox`, `moveOffBuilding` and `moveCostumeShops` and should pass unchanged. `moveOffBuilding` is not part of this work: its branches randomise different offsets per building and do not share the edge pattern.

For tests, the behaviour most at risk is the corner priority in `stopAtBuilding`. A useful case puts a person in direction 3 overlapping the top-left corner of `rightBuildingBox`. It should assert that the vertical stop wins, with the person's bottom ending at the box's top and not pushed left. A second case puts a person in direction 7 near the bottom-right corner of `midBuildingBox` and checks that `stopUp` wins over `stopLeft`. A third drives a direction-3 person into `bottomBuildingBox` from above. Its flags omit the bottom edge, so a man moving up below it must not be stopped by this block.

For the list helpers, the existing `moveCostumeShops` assertions already pin the true and false results. A `stopDagger` case with a rectangle inside `leftWallBox` but clear of the buildings should still return true, which confirms the walls stay excluded.

@@ -164,80 +164,21 @@
         /// <param name="man">The person moving</param>
         public void stopAtBuilding(Person man) //for people (makes them weave around)
         {
-            if (inBox(man.rectangle, leftBuildingBox, false)) //building near the top left
-            {
-                if (man.rectangle.Bottom > (leftBuildingBox.Bottom - 20) && (man.direction == 7 || (man.direction <= 1)))
-                {
-                    man.stopUp(leftBuildingBox, false);
-                }
-                else if (man.rectangle.X > leftBuildingBox.Right - 20 && (man.direction >= 5 && man.direction <= 7))
-                {
-                    man.stopLeft(leftBuildingBox, false);
-                }
-            }
-
-            if (inBox(man.rectangle, midBuildingBox, false)) //mid building in between right and left buildings
-            {
-                if (man.rectangle.Bottom > midBuildingBox.Bottom - 20 && (man.direction == 7 || man.direction <= 1))//if hit the bottom
-                {
-                    man.stopUp(midBuildingBox, false);
-                }
-                else if (man.rectangle.Right < midBuildingBox.X + 20 && man.direction >= 1 && man.direction <= 3) //if hit the left side
-                {
-                    man.stopRight(midBuildingBox, false);
-                }
-                else if (man.rectangle.X > midBuildingBox.Right - 20 && (man.direction >= 5 && man.direction <= 7)) //if hit the right side
-                {
-                    man.stopLeft(midBuildingBox, false);
-                }
-
-
-            }
-            if (inBox(man.rectangle, rightBuildingBox, false)) //box on the bottom right
-            {
-                if (man.rectangle.Bottom < rightBuildingBox.Y + 20 && (man.direction >= 3 && man.direction <= 5))
-                {
-                    man.stopDown(rightBuildingBox, false);
-                }
-                else if (man.rectangle.Bottom > rightBuildingBox.Bottom - 20 && (man.direction == 7 || man.direction <= 1))
-                {
-                    man.stopUp(rightBuildingBox, false);
-                }
-                else if (man.rectangle.Right < rightBuildingBox.X + 20 && man.direction >= 1 && man.direction <= 3)
-                {
-                    man.stopRight(rightBuildingBox, false);
-                }
-                else if (man.rectangle.X > rightBuildingBox.Right - 20 && (man.direction >= 5 && man.direction <= 7))
-                {
-                    man.stopLeft(rightBuildingBox, false);
-                }
-            }
-            if (inBox(man.rectangle, bottomBuildingBox, false)) //box in the bottom middle
-            {
-                if (man.rectangle.Bottom < bottomBuildingBox.Y + 20 && (man.direction >= 3 && man.direction <= 5))
-                {
-                    man.stopDown(bottomBuildingBox, false);
-                }
-                else if (man.rectangle.Right < bottomBuildingBox.X + 20 && man.direction >= 1 && man.direction <= 3)
-                {
-                    man.stopRight(bottomBuildingBox, false);
-                }
-                else if (man.rectangle.X > bottomBuildingBox.Right - 20 && (man.direction >= 5 && man.direction <= 7))
-                {
-                    man.stopLeft(bottomBuildingBox, false);
-                }
-            }
+            stopAtEdges(leftBuildingBox, man, false, true, false, true); //building near the top left
+            stopAtEdges(midBuildingBox, man, false, true, true, true); //mid building in between right and left buildings
+            stopAtEdges(rightBuildingBox, man, true, true, true, true); //box on the bottom right
+            stopAtEdges(bottomBuildingBox, man, true, false, true, true); //box in the bottom middle
 
             hitAWall(leftWallBox, man, false); //walls to the far left of the screen
             hitAWall(rightWallBox, man, false); //walls to the right of the bottom right building
 
             if (inBox(man.rectangle, sideWallBox, false)) //far right wall
             {
-                if (man.rectangle.Bottom < sideWallBox.Bottom - 8 && (man.direction >= 3 && man.direction <= 5))
+                if (man.rectangle.Bottom < sideWallBox.Bottom - 8 && movingDown(man))
                 {
                     man.stopDown(sideWallBox, false);
                 }
-                else if (man.rectangle.Bottom > sideWallBox.Y + 8 && (man.direction == 7 || man.direction <= 1))
+                else if (man.rectangle.Bottom > sideWallBox.Y + 8 && movingUp(man))
                 {
                     man.stopUp(sideWallBox, false);
                 }
@@ -250,28 +191,59 @@
             hitAWall(bottomWallBox, man, true); //this wall around the far left bottom building
         }
 
+        /// <summary>
+        /// Stops a person against the chosen edges of a building box, checked in the order top, bottom, left side, right side
+        /// </summary>
+        /// <param name="box">The building box</param>
+        /// <param name="man">The person moving</param>
+        /// <param name="top">Stop people walking down into the top edge</param>
+        /// <param name="bottom">Stop people walking up into the bottom edge</param>
+        /// <param name="leftSide">Stop people walking right into the left side</param>
+        /// <param name="rightSide">Stop people walking left into the right side</param>
+        private void stopAtEdges(Rectangle box, Person man, bool top, bool bottom, bool leftSide, bool rightSide)
+        {
+            if (!inBox(man.rectangle, box, false))
+                return;
+            if (top && man.rectangle.Bottom < box.Y + 20 && movingDown(man))
+            {
+                man.stopDown(box, false);
+            }
+            else if (bottom && man.rectangle.Bottom > box.Bottom - 20 && movingUp(man))
+            {
+                man.stopUp(box, false);
+            }
+            else if (leftSide && man.rectangle.Right < box.X + 20 && movingRight(man))
+            {
+                man.stopRight(box, false);
+            }
+            else if (rightSide && man.rectangle.X > box.Right - 20 && movingLeft(man))
+            {
+                man.stopLeft(box, false);
+            }
+        }
+
         private void hitAWall(Rectangle wall, Person man, bool down)
         {
             if (inBox(man.rectangle, wall, false))
             {
-                if (man.rectangle.Left > wall.Right - 20 && (man.direction >= 5 && man.direction <= 7))
+                if (man.rectangle.Left > wall.Right - 20 && movingLeft(man))
                 {
                     man.stopLeft(wall, false);
                 }
-                else if (man.rectangle.Right < wall.X + 20 && man.direction >= 1 && man.direction <= 3)
+                else if (man.rectangle.Right < wall.X + 20 && movingRight(man))
                 {
                     man.stopRight(wall, false);
                 }
                 if (down)
                 {
-                    if (man.rectangle.Bottom < wall.Y+10 && (man.direction >= 3 && man.direction <= 5))
+                    if (man.rectangle.Bottom < wall.Y+10 && movingDown(man))
                     {
                         man.stopDown(wall, false);
                     }
                 }
                 else
                 {
-                    if (man.rectangle.Bottom > wall.Bottom - 10 && (man.direction == 7 || man.direction <= 1))
+                    if (man.rectangle.Bottom > wall.Bottom - 10 && movingUp(man))
                     {
                         man.stopUp(wall, false);
                     }
@@ -297,13 +269,47 @@
         }
 
         /// <summary>
+        /// Collision detection against several boxes at once
+        /// </summary>
+        /// <returns>If the rectangle collides with at least one of the boxes</returns>
+        private bool inAnyBox(Rectangle guy, bool OverBottomEdge, params Rectangle[] boxes)
+        {
+            foreach (Rectangle box in boxes)
+            {
+                if (inBox(guy, box, OverBottomEdge))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool movingUp(Person man)
+        {
+            return man.direction == 7 || man.direction <= 1;
+        }
+
+        private bool movingDown(Person man)
+        {
+            return man.direction >= 3 && man.direction <= 5;
+        }
+
+        private bool movingRight(Person man)
+        {
+            return man.direction >= 1 && man.direction <= 3;
+        }
+
+        private bool movingLeft(Person man)
+        {
+            return man.direction >= 5 && man.direction <= 7;
+        }
+
+        /// <summary>
         /// Stops the dagger from going through the walls
         /// </summary>
         /// <param name="dagger">The rectangle of the dagger</param>
         /// <returns>Returns a true or false if the dagger is stopped yet</returns>
         public bool stopDagger(Rectangle dagger)
         {
-            return !inBox(dagger, leftBuildingBox, false) && !inBox(dagger, midBuildingBox,false) && !inBox(dagger, rightBuildingBox, false) && !inBox(dagger, bottomBuildingBox, false);
+            return !inAnyBox(dagger, false, leftBuildingBox, midBuildingBox, rightBuildingBox, bottomBuildingBox);
         }
 
         /// <summary>
@@ -313,7 +319,7 @@
         /// <returns>If the shopkeeper has been drawn already</returns>
         public bool moveCostumeShops(Rectangle shop)
         {
-            return !(!inBox(shop, leftBuildingBox, false) && !inBox(shop, midBuildingBox, false) && !inBox(shop, rightBuildingBox, false) && !inBox(shop, bottomBuildingBox, false) && !inBox(shop, leftWallBox, false) && !inBox(shop, bottomWallBox, false) && !inBox(shop, rightWallBox, false)) || inBox(shop, sideWallBox, false);
+            return inAnyBox(shop, false, leftBuildingBox, midBuildingBox, rightBuildingBox, bottomBuildingBox, leftWallBox, bottomWallBox, rightWallBox, sideWallBox);
         }
 
         /// <summary>
@@ -324,7 +330,7 @@
         {
             for (int i = 0; i <= 40; i++)
             {
-                if (!(inBox(subject.rectangle, leftBuildingBox, true) || inBox(subject.rectangle, leftWallBox, true) || inBox(subject.rectangle, midBuildingBox, true) || inBox(subject.rectangle, rightBuildingBox, true) || inBox(subject.rectangle, rightWallBox, true) || inBox(subject.rectangle, sideWallBox, true)))
+                if (!inAnyBox(subject.rectangle, true, leftBuildingBox, leftWallBox, midBuildingBox, rightBuildingBox, rightWallBox, sideWallBox))
                     break; //stops once the blood is clear of the buildings
                 subject.drawnRectangle.Y += 2;
                 subject.setHitBox();
